Update only checks the fields in the context left by the recorded deltas, so a stored value that breaks a rule goes unreported when other fields are edited. Let callers opt in to validating the whole entity on update, leaving today's behaviour as the default.

When `Validation` is on, `Update` passes `_validationContext` to `entity.Validate` exactly as `GetDeltas` left it. That suits the common case, because an edit is judged on what it touched. It also means a field that was already wrong in the stored row, or that became wrong when a rule was tightened, is probably never mentioned unless that update happens to change it. A caller doing a clean-up or an import has only the `Validation` switch, which chooses between this check and none at all.

Take an entity with a `Name` and an `Amount`, where the stored `Amount` breaks a rule and the client changes only `Name`. Today the context presumably holds just `Name`, so nothing is logged about `Amount`. With the new option on, the context is reset to all fields first and the `Amount` failure is logged. With the option off, the same call runs the same statement as now and gives the same result.

I want a second boolean beside `Validation`, off by default, and I want `Update` to call the existing `Validate` method when it is set. Changing `Update` to always validate everything would be simpler, but it would suddenly produce log entries for callers who never asked for them. Asking callers to run `Validate` themselves is awkward, since they hold a projection while the mapped entity exists only inside `Update`. The results still only go to the logger, so a failure does not stop the update in either mode, and `Validation` set to false still skips both.

The context is shared, so a full check leaves it set to all fields. `GetDeltas` may replace it on the next update, but whether it always does still has to be checked for a caller who switches the option off midway. The comment on the field says `Update` uses the context as it finds it, so that needs correcting too. A test should pin the `Name` and `Amount` case with the option off and on, plus the case where `Validation` is off and the new option is on, which should log no validation results.

@@ -31,8 +31,8 @@
         private IMappingProvider _mappingProvider;
         /// <summary>
         /// Shared by every call on this repository: Validate resets it to all fields, GetDeltas may
-        /// replace it through ref, and Update and ValidateProjection validate with it as they find
-        /// it.
+        /// replace it through ref, and ValidateProjection validates with it as it finds it. Update
+        /// does the same unless FullValidationOnUpdate is on, when it goes through Validate.
         /// </summary>
         private IEntityValidationContext _validationContext = new EntityValidationContext();
         private INHibernateDataProvider<TDomainEntity> _nHibernateDataProvider;
@@ -80,6 +80,12 @@
 
         public bool Validation { get; set; }
 
+        /// <summary>
+        /// Makes Update validate every field of the entity, not just those the recorded deltas left
+        /// in the validation context. Off by default; has no effect while Validation is off.
+        /// </summary>
+        public bool FullValidationOnUpdate { get; set; }
+
         public virtual TProjectedEntity FindByKey<TProjectedEntity>(IIdentifier key) where TProjectedEntity : class, IProjectedDomainEntity
         {
             // Goes through FindOne and so through the cache in FindInternal, unlike Exists, which
@@ -176,10 +182,17 @@
                 {
                     using (this._repositoryManager.State.Profile("Validating"))
 	                {
-                        // Uses the context as GetDeltas left it rather than calling Validate,
-                        // which would reset it to all fields; results go to the logger, and
+                        // Validate resets the context to all fields first; otherwise the context
+                        // is used as GetDeltas left it. Either way results go to the logger, and
                         // nothing here stops the update.
-                        _repositoryManager.State.Logger.Log(entity.Validate(_validationContext));
+                        if (FullValidationOnUpdate)
+                        {
+                            Validate(entity);
+                        }
+                        else
+                        {
+                            _repositoryManager.State.Logger.Log(entity.Validate(_validationContext));
+                        }
 	                }
                 }
 
